When a round ends or the player abandons it, the saved game in progress has to be thrown away: the HaveGame flag, the number stacks, the bottom cards, the diamond positions and the round's score, max number and reward diamonds. Today that takes one call per key, and each call reserializes and rewrites the whole save string. A caller who misses one key leaves stale round data behind for the next launch. The prefs manager should offer a single call that discards the whole round in one write. Tokens, skins, shop and sign-in data must stay untouched.

The manager keeps every saved value in one JsonData object and mirrors it into PlayerPrefs as a single string. Every mutating call ends by calling the parameterless SaveData, which serializes the whole object and stores it. The SaveData comment already notes that this cost grows with the total amount of saved data. Removal goes through DelectData. It checks Detection for the key, copies every other key into a fresh JsonData, swaps that in, and saves. An absent key returns without writing anything.

Several of the constants describe one round of play rather than the player: HaveGame, MergeNumberList, CardNumberList, DiamondList, GameScore, GameMaxNumber and RewardDiamond. The three list savers already treat an empty list as "delete the key". Clearing a round therefore means SaveMergeNumberInfo with an empty list, SaveCardNumberInfo with an empty list, SaveDiamondInfo with an empty list, and then DelectData for each of the four scalar keys. That is up to seven full serializations for one logical operation. It also relies on every caller knowing the full set of round keys. If one is forgotten, say RewardDiamond, it survives into the next session and is read back as if it belonged to a new game.

I want one public entry point that removes exactly those keys and writes once. The set of keys belongs in one place next to the constants. That way the group is declared where the keys are, and a future round key has an obvious place to join. I make it a private static readonly string array. Exposing an array publicly would let anyone mutate it, and nothing outside needs the list itself, only the operation.

For the removal I do not want to call DelectData seven times, because that is the problem itself. I also do not want to copy its rebuild loop. So I pull the rebuild out into a private helper that takes an array of keys. It first collects the keys that are actually present, using Detection, and skips duplicates. If none are present it returns false and leaves the object untouched. Otherwise it copies every key not in that set into a fresh JsonData, swaps it in and returns true. It never saves; the caller decides that. DelectData becomes a thin wrapper that passes a one-element array and saves only when the helper reports a removal. That keeps its existing contract exactly: an absent key writes nothing, a present key is dropped and the string is rewritten once. The new clearing method passes the round-key array and likewise saves only on true. If there is no saved round, it costs nothing and touches PlayerPrefs not at all.

I considered a public params overload of DelectData as the way in. Callers could then list keys themselves. But that still leaves them responsible for knowing which keys make up a round, which is half of the weakness. A string and a string array overload side by side would also make a literal null argument ambiguous at compile time. A dedicated method with a clear name and a fixed key set is the smaller and safer surface.

Next is the question of which keys belong in the set. HaveGame is included because a cleared round must not still report that a game exists. After clearing, GetIntData(HaveGame) returns 0 through the absent-key path, the same value a stored 0 would give. GameScore, GameMaxNumber and RewardDiamond are per-round by their own comments. The three list keys hold board state. PlayerScore, PlayerMaxNumber, PlayerToken, PlayerSkins, ShopData, SignInData, TasksData and the defaults set in Init are player-wide and stay. Since none of the Init defaults are in the set, the rebuilt object always keeps at least FirstLogin and friends. It is never serialized empty.

Here is a concrete case. Suppose the stored object holds FirstLogin 1, PlayerToken 50, HaveGame 1, MergeNumberList [[2,4],[8]], CardNumberList [3,5] and GameScore 120. Today a caller would make the three list calls with empty lists, then DelectData for HaveGame and GameScore. That is four rebuilds and four writes, assuming GameMaxNumber and RewardDiamond are absent; each absent-key DelectData returns early. Under the new method the helper finds HaveGame, MergeNumberList, CardNumberList and GameScore present. It rebuilds once, keeping FirstLogin and PlayerToken, and one write follows. GetMergeNumberInfo and GetCardNumberInfo then return empty lists, GetIntData(GameScore) returns 0, and GetIntData(PlayerToken) still returns 50.

Now take a fresh install where none of the round keys were ever stored. Today's approach would issue three list calls. Each reaches DelectData, finds the key absent and returns without writing, so nothing is written there either. The new method also finds nothing, returns false from the helper and writes nothing. The behaviour matches and there is no spurious write.

Edge cases for DelectData must be unchanged. A present key is removed and saved once. An absent key is a no-op. A null key still reaches Detection and fails there exactly as before, since the helper calls Detection on each entry. The SaveMergeNumberInfo, SaveCardNumberInfo and SaveDiamondInfo empty-list paths still call DelectData with one key, so their comments about deleting the key stay true. Key order in the rebuilt object follows the original iteration order, as it did before, so the stored string keeps its layout apart from the missing keys. The stored format itself does not change. Older saves load through GetJsonData as before, and the method only ever removes keys.

The file header says each setter rewrites the whole string. That remains true, but I add a sentence saying that clearing the game in progress drops all of its keys together with one rewrite, so the header describes the new behaviour. The new method and the helper get summaries in the same style as their neighbours. They state that nothing is written when no key is present and that player-wide data is kept.

A test should save a full round alongside some player data: HaveGame, both number lists, a diamond list, GameScore, and PlayerToken plus a skin list. It should call the clearing method and then build a second manager and call Init, so the assertions read from PlayerPrefs rather than memory. All round getters should return their empty values, while the token and skins survive. A second test should clear with no round stored and check that the stored string is byte-for-byte what it was before. A third should confirm DelectData on a single key still behaves as today.

@@ -2,7 +2,8 @@
  * Keeps all player save data in one LitJson object in memory and mirrors it as a single JSON
  * string stored under the SaveDataKey entry of PlayerPrefs. Init fills in defaults, then
  * GetJsonData lays the stored values over them and writes the merged result back. Each setter
- * changes the in-memory object and then rewrites the whole string at once. Getters read only from
+ * changes the in-memory object and then rewrites the whole string at once. Clearing the game in
+ * progress drops all of its keys together and rewrites the string once. Getters read only from
  * memory and return 0, an empty string, null or an empty list when a key is absent. Init must run
  * before any other member, because the object is null until then.
  */
@@ -60,6 +61,21 @@
     public const string GameScore = "GameScore";            // 当次游戏分数
     public const string GameMaxNumber = "GameMaxNumber";    // 当次游戏最高数字
     public const string RewardDiamond = "RewardDiamond";    // 当次游戏的奖励钻石
+
+    /// <summary>
+    /// Every key that belongs to the game in progress. ClearGameRecord removes all of them in one
+    /// write, while player-wide data such as tokens, skins, shop and sign-in data stays.
+    /// </summary>
+    static readonly string[] GameRecordKeys = new string[]
+    {
+        HaveGame,
+        MergeNumberList,
+        CardNumberList,
+        DiamondList,
+        GameScore,
+        GameMaxNumber,
+        RewardDiamond,
+    };
 
     /// <summary>
     /// The in-memory copy of every saved value. Top-level keys are the constants above. Shop,
@@ -112,16 +128,34 @@
     /// </summary>
     public void DelectData(string _key)
     {
-        if(!Detection(_key)){
-            return;
+        if(RemoveKeys(new string[] { _key })){
+            SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Copies every key not listed in _keys into a fresh object and swaps it in. Returns false and
+    /// leaves the object untouched when none of the keys is present. Does not save.
+    /// </summary>
+    bool RemoveKeys(string[] _keys)
+    {
+        List<string> removing = new List<string>();
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            if(Detection(_keys[i]) && !removing.Contains(_keys[i])){
+                removing.Add(_keys[i]);
+            }
+        }
+        if(removing.Count == 0){
+            return false;
         }
         JsonData newJson = new JsonData();
         foreach(string key in jsonData.Keys){
-            if(key == _key) continue;
+            if(removing.Contains(key)) continue;
             newJson[key] = jsonData[key];
         }
         jsonData = newJson;
-        SaveData();
+        return true;
     }
 
     /// <summary>
@@ -315,6 +349,18 @@
     }
 
     /// <summary>
+    /// Drops the saved game in progress: the HaveGame flag, the board lists and the current score,
+    /// max number and reward diamonds. Player-wide data is kept. Everything goes in one write, and
+    /// nothing is written when no such key is stored.
+    /// </summary>
+    public void ClearGameRecord()
+    {
+        if(RemoveKeys(GameRecordKeys)){
+            SaveData();
+        }
+    }
+
+    /// <summary>
     /// 读取int
     /// </summary>
     public int GetIntData(string _key)
